Code that wants to be told when the ribbon must refresh can register a handler with the action services, but it can never withdraw it. A handler that belongs to something short-lived, such as a window, is therefore called on every refresh for the rest of the session and keeps its owner in memory. We want a handler to be registrable for a limited time, with the registering code deciding when it ends, even in the middle of a refresh. Registering further handlers during a refresh should also work instead of failing. Existing permanent registrations must behave as they do today.

The ribbon part of this class is very small. AddInvalidateRibbonAction puts a delegate into the invalidateRibbonHandlers set, and InvalidateRibbon walks that set and calls every entry. The set is private and nothing around it ever takes an entry out, so a registration lasts exactly as long as the services object does. For a handler owned by something that lives equally long that is fine, and I want to leave that case alone.

The trouble starts with a shorter-lived owner. A delegate made from an instance method holds its target, so once a window's refresh method is in the set, the window stays reachable after it is closed. It also continues to be called, which for a ribbon handler probably means touching an object that is no longer usable. The caller has no means to prevent this other than a flag inside its own handler, and even that does not release the memory.

The plainest answer would be a removal method that mirrors the existing one. I decide against it because of the set: adding the same delegate twice registers it only once, as the field comment says. If two pieces of code both register the same delegate and one of them removes it, the other silently loses its refresh. With a permanent registration of the same delegate it is worse, since a temporary user could cancel something that was meant to stay. A bare removal gives no way to tell whose registration is being ended.

So I give each temporary registration its own identity. A new method, AddScopedInvalidateRibbonAction, returns an IDisposable, and disposing it ends that one registration. The temporary ones live in a separate list, scopedRibbonRegistrations, while the permanent set stays as it is. I also considered a dictionary from delegate to count, but it would have to treat permanent entries specially and guard against a double dispose lowering the count twice. With a list of registration objects, a second Dispose simply finds nothing to remove.

AddInvalidateRibbonAction keeps its name and its void return type. Changing it to return the registration would be tempting, but it may be declared on an interface, which would have to be checked, and callers that ignore the result would gain nothing. A separate name also makes the lifetime visible at the call site. The new method rejects a null delegate straight away, because a registration without a handler has no meaning; I leave the old method's treatment of null untouched.

The refresh itself needs more care. Today it enumerates the live set, so a handler that adds a new delegate while it runs makes the next step of the loop throw an InvalidOperationException. With handlers that can be withdrawn this matters more: a handler that notices its window is closing will naturally dispose its own registration from inside the call. InvalidateRibbon therefore first builds a list of what to call and then walks that list. A handler added during the pass is not called until the next refresh.

A copy alone would introduce a different surprise. If one handler closes a window and thereby ends another handler's registration, the copy still contains the second one, and it would be called after its owner said stop. For that reason each entry is checked again just before the call, through IsRibbonHandlerRegistered, which looks in both the set and the list. The check is linear in the number of temporary registrations, and I expect only a handful of those.

The once-only rule should hold across both kinds as well. While building the list I skip a temporary delegate that is already in it, so a delegate registered permanently and temporarily, or temporarily twice, is called once per refresh. Permanent handlers go in first, in the order in which the set enumerates them, so their relative order matches the present loop, and temporary ones follow in order of registration.

Take two handlers, A permanent and B belonging to a window. Under the present lines both go into the set, and after the window closes InvalidateRibbon still calls A and B. Under the new lines B is registered through the scoped method; a refresh calls A then B, the window disposes its registration, and the next refresh calls only A. If A itself disposes B's registration during a refresh, that same refresh calls A and skips B.

Now take a delegate C that two owners register temporarily. The list holds two registrations, and a refresh calls C once. When the first owner disposes, one registration remains and C is still called; when the second disposes, it is not. If A registers a fresh delegate D while a refresh is running, the present loop throws when it moves on, whereas the new one finishes and calls D at the next refresh.

Tests should pin down those cases: a disposed registration is no longer called, two registrations of one delegate give one call and survive the loss of either, a permanent registration survives the disposal of a temporary one for the same delegate, and a double dispose is harmless. I would add a handler that disposes itself and one that registers another in mid-refresh. None of this takes locks, just as the present set does not, so registering, disposing and refreshing should all happen on one thread, presumably the UI thread.

@@ -4,7 +4,8 @@
  * source selector and the host info. Setting HostInfo connects the wrapper factory and swaps the
  * no-op selector, which reports NoAction, for a real one, so HostInfo must be set before secure
  * attach can select files. It also acts as the ribbon refresh controller by calling each
- * registered handler.
+ * registered handler. A handler is registered either for good or until the caller disposes the
+ * registration it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 
         private IHostInfo hostInfo;
 	    /// <summary>
+	    /// Handlers that are registered for good.
 	    /// A set, so adding the same delegate twice registers it only once. Its enumeration order
 	    /// is not guaranteed to follow the order of registration.
 	    /// </summary>
 	    private readonly HashSet<Action> invalidateRibbonHandlers = new HashSet<Action>();
+	    /// <summary>
+	    /// Registrations that end when they are disposed. The same delegate may occur more than once,
+	    /// so that each owner can end its own registration without affecting the others.
+	    /// </summary>
+	    private readonly List<ScopedRibbonRegistration> scopedRibbonRegistrations = new List<ScopedRibbonRegistration>();
 		private readonly ActiveItemProcessor _activeItemProcessor;
 
 		public IExecutorHelper UiExecutorHelper { get; }
@@ -67,16 +74,73 @@
 			    SettingsHelper.GetBoolPolicySetting(settingsProvider.CurrentSettings, "AutoSaveCOMProperties");
 		}
 
+        /// <summary>
+        /// Registers a handler for good. Use AddScopedInvalidateRibbonAction for a handler whose
+        /// owner may go away earlier.
+        /// </summary>
         public void AddInvalidateRibbonAction(Action action)
         {
             invalidateRibbonHandlers.Add(action);
         }
 
+        /// <summary>
+        /// Registers a handler until the returned registration is disposed.
+        /// </summary>
+        public IDisposable AddScopedInvalidateRibbonAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            var registration = new ScopedRibbonRegistration(scopedRibbonRegistrations, action);
+            scopedRibbonRegistrations.Add(registration);
+            return registration;
+        }
+
         public void InvalidateRibbon()
         {
-            foreach (var item in invalidateRibbonHandlers)
+            // Work on a copy, since a handler may add handlers or end registrations while it runs.
+            var handlers = new List<Action>(invalidateRibbonHandlers);
+            foreach (var registration in scopedRibbonRegistrations)
             {
-                item();
+                if (!handlers.Contains(registration.Handler))
+                {
+                    handlers.Add(registration.Handler);
+                }
+            }
+
+            foreach (var item in handlers)
+            {
+                // An earlier handler may have ended this registration.
+                if (IsRibbonHandlerRegistered(item))
+                {
+                    item();
+                }
+            }
+        }
+
+        private bool IsRibbonHandlerRegistered(Action action)
+        {
+            return invalidateRibbonHandlers.Contains(action)
+                || scopedRibbonRegistrations.Exists(r => r.Handler == action);
+        }
+
+        private sealed class ScopedRibbonRegistration : IDisposable
+        {
+            private readonly List<ScopedRibbonRegistration> _registrations;
+
+            public Action Handler { get; }
+
+            public ScopedRibbonRegistration(List<ScopedRibbonRegistration> registrations, Action handler)
+            {
+                this._registrations = registrations;
+                this.Handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // Removes nothing when the registration has already ended.
+                this._registrations.Remove(this);
             }
         }
 
